Orbits in the solar system can only be circles, and the inclined ones are not even that. The tilt is added as a height on top of an unchanged circle in the XZ plane, so an inclined body drifts away from its parent and back twice every orbit. I want bodies to follow proper elliptical orbits: a configurable eccentricity, a configurable direction of closest approach, and slower motion far from the parent than near it. Tilting an orbit must not change the distance to the parent. Circular, untilted orbits must stay exactly where they are today. The map also needs orbit outlines to draw.

Today CalculateNextState advances OrbitalAngle by 2π/OrbitalPeriod × deltaTime × timeScale and wraps it with the remainder operator. It then places the body at x = OrbitalRadius·cos(angle), z = OrbitalRadius·sin(angle), y = OrbitalRadius·sin(OrbitalInclination)·sin(angle), relative to the parent position it is given. So the angle is the only orbital state, it grows evenly with time, and the path is always a circle of radius OrbitalRadius in the XZ plane.

The inclination is not a rotation of that circle. The x and z terms ignore it completely, and only a y term is added on top. Take OrbitalRadius 100, inclination π/6 and angle π/2. The old lines give x ≈ 0, z = 100 and y = 100·0.5·1 = 50, so the distance to the parent is about 111.8 and not 100. At angle 0 it is back to 100. An inclined moon therefore bobs in and out twice per orbit, and the bigger the tilt, the worse the effect. At a tilt of π/2 the distance reaches 100·√2. That is a genuine bug. Any new orbit model has to fix it, because tilting is the last step of placing a body on its orbit.

The gap is that every orbit is circular. No property describes an ellipse, and the motion along the path is uniform. Real bodies move fastest at periapsis and slowest at apoapsis. I want Keplerian orbits: OrbitalRadius becomes the semi-major axis, and two new properties set the shape and orientation, Eccentricity and ArgumentOfPeriapsis. I am leaving out a longitude of the ascending node. The tilt is always about the X axis today, and keeping that axis means existing inclined bodies keep their line of nodes. With the argument of periapsis, the ellipse can still point in any direction inside its plane.

The key decision is what OrbitalAngle means. I will treat it as the mean anomaly, which is the quantity that really does grow evenly with time. The advance step, its comment and the wrap by remainder then stay exactly as they are. Callers that set or read OrbitalAngle keep working. ApplyState and CelestialBodyState need no change. The batch update in the solar system, which computes every body's next state through CalculateNextState before applying any of them, is unaffected. From the mean anomaly I solve Kepler's equation M = E − e·sin E for the eccentric anomaly E. I then place the body at a·(cos E − e) along the major axis and a·√(1 − e²)·sin E across it, with the parent at the focus.

I considered another route: keep OrbitalAngle as the true anomaly and advance it with a varying rate taken from the current distance. That would make the result depend on the step size. A large timeScale would visibly drift off the orbit, and the state would accumulate error. Solving from the mean anomaly is exact for any step, which matters because timeScale can be large. It also keeps CalculateNextState a pure read of fields, as its documentation promises.

Newton's method on Kepler's equation converges quickly if the start is sensible. I wrap the mean anomaly into [0, 2π). The remainder leaves negative values in (−2π, 0], as the existing comment notes, so I add 2π when the value is below zero. I start at M for e below 0.8 and at π otherwise, which is the usual choice to avoid overshoot on long ellipses. I iterate at most eight times and stop once a step is below 1e-6. The derivative 1 − e·cos E is at least 1 − e. That is why I clamp Eccentricity to [0, 0.99] in its setter: the division can never blow up, and a parabolic or hyperbolic value cannot sneak in from data. A NaN maps to 0. The backing field follows the same pattern as _radius.

Wrapping only changes E by a whole number of turns, and only cos E and sin E are used afterwards, so the position does not care. For e = 0 I return the mean anomaly untouched and skip the iteration entirely.

Orientation comes next. The point on the ellipse is turned by ArgumentOfPeriapsis inside the orbital plane, measured from +X toward +Z, which is the same sense in which the old angle ran. The plane is then rotated about the X axis by the inclination: y = z·sin i and z becomes z·cos i. This is a true rotation, so the distance to the parent is exactly a·(1 − e·cos E) whatever the tilt. The sign of y matches the old formula: at angle π/2 and positive inclination the body is still above the plane.

Backward compatibility is the edge case I care about most. With e = 0, ω = 0 and i = 0, the new computation gives px = OrbitalRadius·(cos M − 0), which is the old x exactly. It gives pz = OrbitalRadius·1·sin M, the old z. The rotation by zero degrees multiplies by 1 and adds products with 0, and y = pz·0 = 0. The result is the same float values as before, so every existing untilted circular orbit stays bit for bit where it was. Inclined bodies do move: their z shrinks by cos i, which is the fix the task asks for.

A worked example on a new orbit: OrbitalRadius 100, Eccentricity 0.5, no tilt, no argument of periapsis. At mean anomaly 0 the solver returns E = 0, so px = 100·(1 − 0.5) = 50 and pz = 0. The body is 50 units out on +X, which equals PeriapsisDistance. At mean anomaly π, the first Newton step has f = π − 0.5·sin π − π ≈ 0, so E stays π. Then px = 100·(−1 − 0.5) = −150, which is ApoapsisDistance on the far side. For the inclined example above with e = 0, the new lines give y = 50 and z ≈ 86.6, a distance of 100.

I split the geometry into two pieces. GetOrbitalOffset takes a mean anomaly and is public, because the map and the navigation code will probably want to predict a body's position at another time. A private helper builds the offset from an eccentric anomaly, and the solver stays private and static. The split pays off for GetOrbitPath. That method samples the orbit evenly in eccentric anomaly, not in time. Sampling in time would bunch points at apoapsis and leave a jagged curve at periapsis, where the orbit bends sharply. The path is placed around a parent position the caller passes in, since the map state works with positions it already has. For fewer than three segments it returns an empty array, because no closed outline can be drawn from that. The first point is periapsis.

OrbitalRadius keeps its name even though it now means the semi-major axis. Setup code multiplies it by the world scale, which is still correct for a semi-major axis, and renaming it would break callers. I will mend the documentation instead. The docs on OrbitalAngle and CalculateNextState also get a sentence saying that the angle is a mean anomaly and that an eccentric body covers more ground near periapsis. PeriapsisDistance and ApoapsisDistance are cheap derived properties. The HUD and map can show them, and they make the clamping visible to anyone reading the numbers.

Tests should pin several things down. A circular, untilted orbit must give identical positions to the old formula over a sweep of angles. An inclined circular orbit must keep its distance to the parent equal to OrbitalRadius within float tolerance at all angles. An eccentric orbit must sit at a·(1 − e) at mean anomaly 0 and at a·(1 + e) at π. The solver must satisfy E − e·sin E ≈ M for e near 0.99 and for negative mean anomalies. Eccentricity set to −1, 2 or NaN must read back as 0, 0.99 and 0. GetOrbitPath(2, …) must be empty, and GetOrbitPath(n, …) must return n points whose first point is periapsis.

@@ -20,7 +20,10 @@
 
     public class CelestialBody
     {
+        private const float MaxEccentricity = 0.99f;
+
         private float _radius;
+        private float _eccentricity;
 
         // Position as DVector3 for universe positioning
         public DVector3 WorldPosition { get; set; } = DVector3.Zero;
@@ -50,10 +53,35 @@
         public Color GlowColor { get; set; } = Color.Transparent;
         public float GlowIntensity { get; set; } = 0f;  // 0-1 for visualization
         public CelestialBody? Parent { get; set; }  // Reference to parent body (for orbiting)
+        /// <summary>
+        /// Semi-major axis of the orbit. With Eccentricity 0 this is the constant distance to the parent.
+        /// </summary>
         public float OrbitalRadius { get; set; } = 0f;
         public float OrbitalPeriod { get; set; } = 0f;
+        /// <summary>
+        /// Mean anomaly in radians: it grows evenly with time and equals the angle along the orbit
+        /// only when the orbit is circular.
+        /// </summary>
         public float OrbitalAngle { get; set; } = 0f;
+        /// <summary>
+        /// Tilt of the orbital plane about the X axis, in radians.
+        /// </summary>
         public float OrbitalInclination { get; set; } = 0f;
+        /// <summary>
+        /// 0 for a circle, towards 1 for a long ellipse. Values are clamped to [0, 0.99]; NaN becomes 0.
+        /// </summary>
+        public float Eccentricity
+        {
+            get => _eccentricity;
+            set => _eccentricity = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, MaxEccentricity);
+        }
+        /// <summary>
+        /// Angle within the orbital plane, measured from +X towards +Z, at which the body is closest
+        /// to its parent.
+        /// </summary>
+        public float ArgumentOfPeriapsis { get; set; } = 0f;
+        public float PeriapsisDistance => OrbitalRadius * (1f - Eccentricity);
+        public float ApoapsisDistance => OrbitalRadius * (1f + Eccentricity);
         /// <summary>
         /// One full turn takes 86400 units of deltaTime × timeScale.
         /// </summary>
@@ -101,7 +129,8 @@
         /// <summary>
         /// Reads fields but writes none, so a caller can work out every body's next state before
         /// applying any. Without a parent or with OrbitalPeriod &lt;= 0 the position is kept as is,
-        /// and with RotationPeriod &lt;= 0 there is no spin.
+        /// and with RotationPeriod &lt;= 0 there is no spin. OrbitalAngle advances evenly as the mean
+        /// anomaly, so on an eccentric orbit the body covers more ground near periapsis than near apoapsis.
         /// </summary>
         public CelestialBodyState CalculateNextState(float deltaTime, float timeScale, Vector3 parentPosition)
         {
@@ -120,13 +149,8 @@
                 // angle in (-2π, 0] rather than wrapping it to positive.
                 nextOrbitalAngle %= 2 * MathF.PI;
 
-                // Apply orbital inclination
-                float x = OrbitalRadius * MathF.Cos(nextOrbitalAngle);
-                float z = OrbitalRadius * MathF.Sin(nextOrbitalAngle);
-                float y = OrbitalRadius * MathF.Sin(OrbitalInclination) * MathF.Sin(nextOrbitalAngle);
-
-                // Position relative to parent
-                nextPosition = parentPosition + new Vector3(x, y, z);
+                // Position relative to parent, on the ellipse and tilted by the inclination
+                nextPosition = parentPosition + GetOrbitalOffset(nextOrbitalAngle);
             }
 
             // Update self-rotation
@@ -149,6 +173,65 @@
             RotationAngle = state.RotationAngle;
         }
 
+        /// <summary>
+        /// Offset from the parent for a given mean anomaly. The distance to the parent is
+        /// OrbitalRadius × (1 - e·cos E) whatever the inclination; with Eccentricity 0 and
+        /// ArgumentOfPeriapsis 0 the body lies at angle meanAnomaly from +X before the tilt.
+        /// </summary>
+        public Vector3 GetOrbitalOffset(float meanAnomaly)
+        {
+            float eccentricAnomaly = SolveEccentricAnomaly(meanAnomaly, Eccentricity);
+            return GetOffsetFromEccentricAnomaly(eccentricAnomaly);
+        }
+
+        private Vector3 GetOffsetFromEccentricAnomaly(float eccentricAnomaly)
+        {
+            float e = Eccentricity;
+
+            // Point on the ellipse with the parent at the focus and periapsis on +X
+            float px = OrbitalRadius * (MathF.Cos(eccentricAnomaly) - e);
+            float pz = OrbitalRadius * MathF.Sqrt(1f - e * e) * MathF.Sin(eccentricAnomaly);
+
+            // Turn periapsis to ArgumentOfPeriapsis within the orbital plane
+            float cosW = MathF.Cos(ArgumentOfPeriapsis);
+            float sinW = MathF.Sin(ArgumentOfPeriapsis);
+            float x = px * cosW - pz * sinW;
+            float z = px * sinW + pz * cosW;
+
+            // Tilt the plane about the X axis; a true rotation, so the distance to the parent is kept
+            float cosI = MathF.Cos(OrbitalInclination);
+            float sinI = MathF.Sin(OrbitalInclination);
+            return new Vector3(x, z * sinI, z * cosI);
+        }
+
+        /// <summary>
+        /// Solves Kepler's equation M = E - e·sin E for E with Newton's method. For e above 0 the
+        /// result belongs to the mean anomaly wrapped into [0, 2π), which only shifts E by whole turns.
+        /// </summary>
+        private static float SolveEccentricAnomaly(float meanAnomaly, float eccentricity)
+        {
+            if (eccentricity <= 0f)
+                return meanAnomaly;
+
+            float m = meanAnomaly % (2 * MathF.PI);
+            if (m < 0f)
+                m += 2 * MathF.PI;
+
+            // Starting at π for long ellipses keeps the first steps from overshooting
+            float eccentricAnomaly = eccentricity < 0.8f ? m : MathF.PI;
+            for (int i = 0; i < 8; i++)
+            {
+                float f = eccentricAnomaly - eccentricity * MathF.Sin(eccentricAnomaly) - m;
+                float fPrime = 1f - eccentricity * MathF.Cos(eccentricAnomaly);
+                float step = f / fPrime;
+                eccentricAnomaly -= step;
+                if (MathF.Abs(step) < 1e-6f)
+                    break;
+            }
+
+            return eccentricAnomaly;
+        }
+
         // Get the transformation matrix for rendering
         public Matrix GetWorldMatrix()
         {
@@ -171,5 +254,26 @@
         {
             return Vector3.Distance(point, Position);
         }
+
+        /// <summary>
+        /// Points around the full orbit, placed around parentPosition, for drawing orbit lines. They
+        /// are spaced evenly in eccentric anomaly rather than in time so that an eccentric orbit is not
+        /// drawn coarsely near periapsis. The first point is periapsis; fewer than 3 segments give an
+        /// empty array.
+        /// </summary>
+        public Vector3[] GetOrbitPath(int segments, Vector3 parentPosition)
+        {
+            if (segments < 3)
+                return Array.Empty<Vector3>();
+
+            var points = new Vector3[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                float eccentricAnomaly = 2 * MathF.PI * i / segments;
+                points[i] = parentPosition + GetOffsetFromEccentricAnomaly(eccentricAnomaly);
+            }
+
+            return points;
+        }
     }
 }
